The schema upgrade routine of the data cache provider spells out the same list of upgrade triggers four times, with small differences that are easy to miss, and then goes through most of those triggers again to trace them one by one. Anyone adding or changing a trigger has to get every copy right, and a missed copy means schema work is wrongly skipped or only half done. State the trigger rules once and make the decision flow easier to read. When schema work runs, what it does, and all trace texts and codes must stay exactly as they are.

The method decides whether to touch the backing database by looking at a handful of triggers: UpgradeForceExecute, AutoUpgradeOnce, needsInitialCreation, needsUpgrade and sqlEngineVersionChanged == true. Those five appear together in four separate conditions. The first adds AllowAutoUpgrade, the second and third add !schemaInitialized, and the last, which guards the views and facts DDL, adds upgradeRequired. Each condition is one long line, so the single term that differs is buried among the five that do not.

That is the real weakness. The four lines look interchangeable and are not. Suppose a maintainer adds a sixth trigger and updates the first three conditions but misses the last. The upgrade block is then entered, yet on a database already at version 26 the views and facts DDL are silently left alone. Nothing fails to compile and nothing throws, so the mistake would be hard to notice.

The common part deserves a name. I put the five shared terms into a local function, IsSchemaWorkRequested, and build a second one, IsSchemaWorkDue, as that request or a schema that is not yet initialized. The outer check becomes a request or AllowAutoUpgrade, the two checks around the lock both become IsSchemaWorkDue, and the follow-up check becomes a request or upgradeRequired. What distinguishes each check is now the only other thing on its line.

The obvious alternative is to compute a bool once at the top and reuse it. That would be wrong here. The comment above the check inside the lock explains that a waiting thread may find that another thread has already set schemaInitialized and cleared AutoUpgradeOnce. A value captured before the wait would still say true, and the second thread would repeat the whole sequence. A function evaluates the members afresh on each call, which is what the present lines do, so the double check keeps its purpose.

I also considered private methods on the class instead of local functions. They would need the three parameters passed in every time, and the class is partial, so a new member name could clash with one declared elsewhere. Local functions capture the parameters, stay next to the only code that uses them, and leave the signature alone. Other code in the provider calls EnsureSchemaObjectsExist, and those calls need no adjustment.

The nested outer and inner checks could be folded into one expression, since together they amount to a request, or AllowAutoUpgrade with an uninitialized schema. I leave the two levels in place. The comments already explain them as a cheap pre-check and a stricter one, and folding them would force the whole body of the method to a new indentation for very little gain.

The trace section has the same repetition in another form. Six if blocks each test one trigger and write one line with the same owner and executionOptions. Four of the six messages also contain the same two sentences about the schema being correctly configured and needing additional DDL privileges. I turn the blocks into six calls to a small TraceTrigger local function and keep the shared sentences in one local constant. The codes itgendci012 to itgendci017 remain literal at their calls, so a search for a code still lands on the trigger that it belongs to.

The texts must come out character for character. The message for !schemaInitialized is exactly the shared notice, so it passes the constant alone. The initial creation, upgrade and engine version messages are a leading sentence, a space and then the notice, and the concatenation yields the same strings as today. The order of the six stays the same too, and each active trigger still writes its own line, so one call can still produce several.

The variable upgradeRequired is awkward for a related reason. It is declared without a value, and the two branches of the version comparison then set it to true and false respectively. It is simply the result of DataModelVersionInstalled < 26 at that point. I initialize it with that comparison and branch on it, which makes both assignments unnecessary. The position matters: it has to come after the forced version has replaced the detected one, and it has to be stored, because the upgrade steps raise DataModelVersionInstalled and the comparison would be false if it were repeated later. The comment there now says so.

The follow-up block nests a check for exactly version 26 inside the trigger check, with nothing else in the outer block. Both must hold, so they combine into one condition. I place the version comparison first and keep the parentheses around the alternatives, because && binds more tightly than || and dropping them would let a trigger bypass nothing visibly but change the meaning of the whole test. The three calls inside keep their order and arguments.

Take an installed version of 24, AllowAutoUpgrade true, schemaInitialized false and every other trigger false or null. Today the first condition passes through AllowAutoUpgrade and the next two through !schemaInitialized, one trace line with itgendci014 is written, and upgradeRequired is assigned true. With the new lines IsSchemaWorkRequested gives false, AllowAutoUpgrade lets the call in, IsSchemaWorkDue gives true both times, the same single line is traced, and 24 < 26 makes upgradeRequired true. Once the steps reach version 26, the follow-up runs in both forms.

Now take an installed version of 26 with needsUpgrade true and schemaInitialized already true. All four present conditions pass because of needsUpgrade, only itgendci016 is traced, and upgradeRequired is false, yet the views and facts DDL are still reapplied. In the new form the request is true everywhere and 26 == 26 holds, so the result is the same. With a forced version of 27 the request may be true, but the version comparison is false, and the follow-up is skipped just as it is now.

There is one small difference in evaluation. The order in which the members are read shifts slightly, for instance AllowAutoUpgrade is now consulted after the shared triggers instead of second, and the triggers are not read at all in the follow-up when the version is not 26. That only matters if reading one of these members has a side effect. They are probably plain flags, but it is worth a quick check. A nullable sqlEngineVersionChanged keeps its explicit comparison with true, so null still counts as no trigger.

A test should pin down the decision table more than the mechanics. With an initialized schema at version 26, AllowAutoUpgrade alone must cause no schema work, while each of the five triggers on its own must reapply views and facts DDL. An uninitialized schema at version 26 with only AllowAutoUpgrade set must enter the block but skip that follow-up. Checking the trace codes and full texts for a call with several triggers active would guard the shared notice, and two threads competing with AutoUpgradeOnce set would guard the fresh evaluation inside the lock.

@@ -58,6 +58,32 @@
             bool                            needsUpgrade = false,
             bool?                           sqlEngineVersionChanged = null)
     {
+        // Closing sentences shared by the trace messages of several triggers.
+        const string schemaCheckNotice = "Ensure that the schema in the backing database is correctly configured. This requires additional DDL privileges on the database.";
+
+        // These triggers demand schema work even when the schema is already initialized. The values
+        // are read afresh each time, because another thread can clear AutoUpgradeOnce while this
+        // one waits for upgradeLock.
+        bool IsSchemaWorkRequested()
+            => UpgradeForceExecute
+                || AutoUpgradeOnce
+                || needsInitialCreation
+                || needsUpgrade
+                || sqlEngineVersionChanged == true;
+
+        // Without an explicit request, schema work is due only until it has succeeded once.
+        bool IsSchemaWorkDue()
+            => IsSchemaWorkRequested() || !schemaInitialized;
+
+        // Writes the trace line of one trigger, provided that the trigger is active.
+        void TraceTrigger(bool isActive, string message, string messageCode)
+        {
+            if (isActive)
+            {
+                DraritixTrace.WriteLine(owner, executionOptions, message, messageCode);
+            }
+        }
+
         // The trace lists every trigger value before any check, so a log shows why the schema work
         // ran or was skipped, even when nothing else happens.
         DraritixTrace.WriteLine(owner, executionOptions, $"Check schema objects exist; allow auto-upgrade always: {AllowAutoUpgrade}, allow auto-upgrade once: {AutoUpgradeOnce}, needs initial creation: {needsInitialCreation}, needs upgrade: {needsUpgrade}, SQL engine version changed: {sqlEngineVersionChanged}.", "itgendci011");
@@ -65,12 +91,12 @@
         // This cheap pre-check runs without the lock. It is the only one that looks at
         // AllowAutoUpgrade. If AllowAutoUpgrade alone is set and schemaInitialized is already
         // true, the inner check below fails and the call does nothing.
-        if (UpgradeForceExecute || AllowAutoUpgrade || AutoUpgradeOnce || needsInitialCreation || needsUpgrade || sqlEngineVersionChanged == true) // Faster check.
+        if (IsSchemaWorkRequested() || AllowAutoUpgrade) // Faster check.
         {
             // The inner condition replaces AllowAutoUpgrade with !schemaInitialized, so a standing
             // permission to upgrade leads to schema work at most once per successful
             // initialization.
-            if (UpgradeForceExecute || AutoUpgradeOnce  || !schemaInitialized || needsInitialCreation || needsUpgrade || sqlEngineVersionChanged == true)
+            if (IsSchemaWorkDue())
             {
                 // Upgrade steps and DDL must not run concurrently against the same backing
                 // database from two threads, so the whole sequence is serialized on upgradeLock.
@@ -80,39 +106,16 @@
                     // find that another thread has already set schemaInitialized and cleared
                     // AutoUpgradeOnce. The parameter-driven triggers stay true and still force a
                     // rerun.
-                    if (UpgradeForceExecute || AutoUpgradeOnce  || !schemaInitialized || needsInitialCreation || needsUpgrade || sqlEngineVersionChanged == true)
+                    if (IsSchemaWorkDue())
                     {
                         // Every active trigger writes its own trace line, so several of these
                         // messages can appear for one call.
-                        if (UpgradeForceExecute)
-                        {
-                            DraritixTrace.WriteLine(owner, executionOptions, "Forced upgrade from provider attribute value.", "itgendci012");
-                        }
-
-                        if (AutoUpgradeOnce)
-                        {
-                            DraritixTrace.WriteLine(owner, executionOptions, "Forced one-time auto upgrade.", "itgendci013");
-                        }
-
-                        if (!schemaInitialized)
-                        {
-                            DraritixTrace.WriteLine(owner, executionOptions, "Ensure that the schema in the backing database is correctly configured. This requires additional DDL privileges on the database.", "itgendci014");
-                        }
-
-                        if (needsInitialCreation)
-                        {
-                            DraritixTrace.WriteLine(owner, executionOptions, "Initial creation of repository data model requested. Ensure that the schema in the backing database is correctly configured. This requires additional DDL privileges on the database.", "itgendci015");
-                        }
-
-                        if (needsUpgrade)
-                        {
-                            DraritixTrace.WriteLine(owner, executionOptions, "Upgrade of repository data model requested. Ensure that the schema in the backing database is correctly configured. This requires additional DDL privileges on the database.", "itgendci016");
-                        }
-
-                        if (sqlEngineVersionChanged == true)
-                        {
-                            DraritixTrace.WriteLine(owner, executionOptions, "Version of SQL engine has changed. Ensure that the schema in the backing database is correctly configured. This requires additional DDL privileges on the database.", "itgendci017");
-                        }
+                        TraceTrigger(UpgradeForceExecute, "Forced upgrade from provider attribute value.", "itgendci012");
+                        TraceTrigger(AutoUpgradeOnce, "Forced one-time auto upgrade.", "itgendci013");
+                        TraceTrigger(!schemaInitialized, schemaCheckNotice, "itgendci014");
+                        TraceTrigger(needsInitialCreation, "Initial creation of repository data model requested. " + schemaCheckNotice, "itgendci015");
+                        TraceTrigger(needsUpgrade, "Upgrade of repository data model requested. " + schemaCheckNotice, "itgendci016");
+                        TraceTrigger(sqlEngineVersionChanged == true, "Version of SQL engine has changed. " + schemaCheckNotice, "itgendci017");
 
                         // Consistency checks are requested from each EnsureDataModelV* step only
                         // when the repository is being created from scratch.
@@ -164,11 +167,12 @@
                             DataModelVersionInstalled = forcedModelVersion.Value;
                         }
                         
-                        // Both branches below assign this value. It later decides whether views
-                        // and facts DDL are reapplied.
-                        bool upgradeRequired;
-
-                        if (DataModelVersionInstalled < 26)
+                        // The result is stored before the upgrade steps run, because they raise
+                        // DataModelVersionInstalled. It later decides whether views and facts DDL
+                        // are reapplied.
+                        var upgradeRequired = DataModelVersionInstalled < 26;
+
+                        if (upgradeRequired)
                         {
                             // The translated message receives the installed and target versions
                             // and every trigger flag, so the stored event records why the upgrade
@@ -179,8 +183,6 @@
                                                     Helpers.Translations.GetTranslationOfKey
                                                         (owner, executionOptions, "fenladex_sql_dch109_user_message_par8"),
                                                     DataModelVersionInstalled, 26, needsInitialCreation, needsUpgrade, sqlEngineVersionChanged, AllowAutoUpgrade, AutoUpgradeOnce, UpgradeForceExecute), null));
-
-                            upgradeRequired = true;
                             
                             DraritixTrace.WriteLine
                                 (owner, executionOptions, $"Current repository data model version {DataModelVersionInstalled:N0} must be upgraded to version {26:N0}."
@@ -381,30 +383,24 @@
                         {
                             // No steps ran, so the follow-up below depends only on the trigger
                             // flags.
-                            upgradeRequired = false;
-
                             DraritixTrace.WriteLine(owner, executionOptions, $"Data model version is already at correct version {DataModelVersionInstalled:N0}.", "itgendci022");
                         }
 
                         // Views, facts DDL and the final migration are reapplied after an upgrade
                         // or when any trigger asks for it. A plain first initialization with no
                         // triggers skips them.
-                        if (upgradeRequired || UpgradeForceExecute || AutoUpgradeOnce || needsInitialCreation || needsUpgrade || sqlEngineVersionChanged  == true)
-                        {
-                            // This follow-up work runs only at exactly version 26. A forced
-                            // version above 26 passes through without views or facts DDL being
-                            // reinstalled.
-                            if (DataModelVersionInstalled == 26)
-                            {
-                                EnsureViewsInstalled
-                                    (owner, executionOptions, sqlExecutionStep, events);
-
-                                ForceFactsDdl
-                                    (owner, executionOptions, sqlExecutionStep, events, backingDatabaseProvider);
-
-                                MigrateDataModelVersionPostgreSql
-                                    (owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, DataModelVersionInstalled);
-                            }
+                        // This follow-up work runs only at exactly version 26. A forced version
+                        // above 26 passes through without views or facts DDL being reinstalled.
+                        if (DataModelVersionInstalled == 26 && (upgradeRequired || IsSchemaWorkRequested()))
+                        {
+                            EnsureViewsInstalled
+                                (owner, executionOptions, sqlExecutionStep, events);
+
+                            ForceFactsDdl
+                                (owner, executionOptions, sqlExecutionStep, events, backingDatabaseProvider);
+
+                            MigrateDataModelVersionPostgreSql
+                                (owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, DataModelVersionInstalled);
                         }
 
                         // upgradeSpecials is parsed with the connection-string attribute syntax,
